Scripts driving the program from standard input can only pause for a fixed time with `wait`. When a step depends on something that appears after an animation or a load, the script author has to guess a duration. A guess that is too short makes the next `tap` print "no active object". A guess that is too long slows every run and still breaks when timings change.

Add a command that keeps the game running until an active object with a given name exists. It should stop at a limit that defaults to a few seconds and can be given in seconds. If the object never appears, it should say so clearly.

`Run` dispatches one line at a time. The only time-related command is `wait`, which turns a number of seconds into a frame count with `(int)Math.Round(float.Parse(argument, ...) / STEP)` and runs that many frames. Nothing looks at the scene while those frames pass. `Touch` is the only place that looks up an object by name: it scans `Object.FindObjectsOfType<GameObject>()` for the first match and prints "no active object " + name when there is none.

The cause of the need is simple. Scripts, including the in-process tests that feed command lists straight into `Program.Run`, must hard-code how long to wait for something to show up. Because the engine steps at exactly `STEP`, a wait that works today is deterministic. It still stays tied to the current animation lengths and says nothing about what the script is really waiting for.

I will add an `until` command taking an object name and an optional limit in seconds. Before each frame it checks whether an active object with that name exists. It returns as soon as one does, so it runs zero frames when the object is already there. Otherwise it runs one frame at a time up to the limit. If the limit is reached and the object is still missing, it prints "no active object NAME after SECONDS s". The wording follows the existing message in `Touch`, so transcripts read consistently, and the time in the message shows which limit applied.

Both `wait` and `until` need the conversion from seconds to frames, so I pull it into a small `FramesFor(string)` helper. `wait` then calls `Frames(FramesFor(argument))`, which is the same expression as before and gives the same frame counts. The name lookup in `Touch` also moves into a `Find(string)` helper, so `until` and `tap`/`drag` agree exactly on what "an active object named X" means. `Touch` keeps its message and its behaviour.

The default limit becomes a constant `UNTIL_SECONDS` of 5 next to `STEP` and `DRAG_FRAMES`. The timeout is expressed in seconds, like `wait`, and not in frames, because scripts already speak in seconds. When no limit is given, I format the constant with the invariant culture and send it through the same conversion, so the message and the frame count come from one value.

I considered an alternative: letting `tap` and `drag` wait on their own for a missing object. That would change what existing commands print and how many frames they run, and the tests rely on both. A separate command leaves every current script untouched. I also considered polling every few frames instead of every frame. Checking every frame is what makes the result exact: the script resumes on the first frame the object exists, which keeps transcripts stable.

For parsing, the argument is split on single spaces, the same way `drag` does it. The first part is the name and the optional second part is the limit. With no argument at all, `Run` passes `string.Empty`, which splits into one empty name. Waiting five seconds for an object called "" would be silly, so an empty name prints "until needs an object name" and runs no frames. A zero or negative limit makes `limit` zero or less. The loop then does a single check and reports at once if the object is absent, which is a reasonable reading of "no time at all". A bad number throws from `float.Parse`, exactly as `wait` and `drag` do today.

Here is a worked example with `until Dialog 0.5`. Today this prints "> until Dialog 0.5" followed by "unknown command: until". With the change, the limit is round(0.5 / (1/60)) = 30 frames. If `Dialog` becomes active after 12 frames, the command returns after exactly 12 frames and prints nothing more. If it never appears, 30 frames run and the line "no active object Dialog after 0.5 s" follows. A bare `until Dialog` allows round(5 * 60) = 300 frames and reports "after 5 s".

The loop counts frames already run in `i`. It checks `Find(name)` at the top of each pass and gives up when `i >= limit`. So at most `limit` frames run, and there is a final check after the last one. An object that appears on exactly the last allowed frame still counts as found.

A test should pin down four things. First, `until` on an object that is already active runs no frames, so a following `look` matches one taken right before. Second, waiting for something that appears later stops on the right frame. Third, a short explicit limit on a name that never exists prints the timeout line with the given seconds. Fourth, an empty argument prints the name message. The `wait` command should be checked to still advance the same number of frames.

@@ -12,6 +12,7 @@
 public static class Program {
     const float STEP = 1 / 60f;
     const int DRAG_FRAMES = 10;
+    const float UNTIL_SECONDS = 5;
 
     public static void Main() {
         Application.bundleIdentifier = BundleInfo.bundleIdentifier;
@@ -43,7 +44,8 @@
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument));
                 Frames(2);
                 break;
-            case "wait": Frames((int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / STEP)); break;
+            case "wait": Frames(FramesFor(argument)); break;
+            case "until": Until(argument); break;
             case "look": Look(); break;
             case "quit": return false;
             case "": break;
@@ -57,11 +59,25 @@
     }
 
     /// <summary>
+    /// The number of frames that make up the given seconds of game time.
+    /// </summary>
+    static int FramesFor(string seconds) {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / STEP);
+    }
+
+    /// <summary>
+    /// The first active object of the given name, or null.
+    /// </summary>
+    static GameObject Find(string name) {
+        return Object.FindObjectsOfType<GameObject>().FirstOrDefault(go => go.name == name);
+    }
+
+    /// <summary>
     /// A touch that begins on the object's screen point, moves by dx, dy world units over the given
     /// frames and ends.
     /// </summary>
     static void Touch(string name, float dx, float dy, int moveFrames) {
-        var target = Object.FindObjectsOfType<GameObject>().FirstOrDefault(go => go.name == name);
+        var target = Find(name);
         if (target == null) {
             Console.WriteLine("no active object " + name);
             return;
@@ -76,6 +92,28 @@
         }
         Input.SetTouch(camera.WorldToScreenPoint(start + new Vector3(dx, dy, 0)), TouchPhase.Ended);
         Frames(3);
+    }
+
+    /// <summary>
+    /// Runs frames until an active object of the given name exists, for at most the given seconds or
+    /// UNTIL_SECONDS; says so when the time runs out.
+    /// </summary>
+    static void Until(string argument) {
+        var parts = argument.Split(' ');
+        var name = parts[0];
+        if (name.Length == 0) {
+            Console.WriteLine("until needs an object name");
+            return;
+        }
+        var seconds = parts.Length > 1 ? parts[1] : UNTIL_SECONDS.ToString(CultureInfo.InvariantCulture);
+        var limit = FramesFor(seconds);
+        for (int i = 0; Find(name) == null; i++) {
+            if (i >= limit) {
+                Console.WriteLine("no active object " + name + " after " + seconds + " s");
+                return;
+            }
+            Frames(1);
+        }
     }
 
     /// <summary>
